An environment attribute of type date that is present in the XML but has no content comes back from the ParseEnvironmentAttributes function as 1900-01-01. A date attribute that is missing altogether comes back as NULL. A policy rule therefore compares against a day nobody supplied, and a check for NULL does not catch it. An empty date attribute should give NULL, just like a missing one. Empty text attributes must stay empty strings, integer attributes must behave as they do now, and a date with content must still be converted exactly as today.

The function body is a SELECT with one column per attribute, and each column is a call to value() on the @env_attrs XML. Its first argument is an XQuery expression that finds the Attr element by name, takes the first match and casts it; its second is the SQL type of the column. So two conversions happen in sequence: XQuery casts the element to an XML schema type, and value() then converts that result to the SQL type. The fault with dates sits between the two.

For a date the schema type is xs:string?, with the comment that dates stay strings and are converted in value(). The question mark covers an absent element: the path gives an empty sequence, the cast lets it through, and value() returns NULL. An element that exists without content is a different case. Its string value is an empty string, the cast to xs:string? succeeds, and value() is handed an empty string to turn into a SQL date. SQL Server does not reject that; it converts an empty string to 1900-01-01 at midnight.

Take a date attribute named HireDate and suppose GetSQLType gives DATETIME for it, which is probable. Today the XPath is (/EnvAttrs/Attr[@name="HireDate"])[1] cast as xs:string?. With an EnvAttrs document that has no such Attr, the column is NULL. With an Attr named HireDate and nothing inside, the column is 1900-01-01 00:00:00. A rule that asks whether HireDate lies before some day is then true for the second document, while for the first the comparison is unknown. Both documents say the same thing: there is no date.

The other two types don't have this problem. An integer is cast to xs:integer? inside XQuery, and SQL Server turns a failed cast there into an empty sequence, so an empty integer attribute already ends as NULL. For text, an empty string is a legitimate value, and a rule may well distinguish it from an absent one. Turning it into NULL would change results that are right today. So the remedy has to depend on the type, and only dates need it.

The obvious alternative is to cast dates to xs:dateTime? and let XQuery discard whatever isn't a date, the way integers work. I decide against it because it does more than the problem calls for. A date-only string, for instance, is not a valid xs:dateTime, so it would silently become NULL where value() converts it now. Malformed content that raises a conversion error today would vanish in the same way. The comment says only yyyy-MM-ddTHH:mm:ss is expected, but I would rather keep an unexpected format loud than hide it.

Another option is to leave the XPath alone and wrap the column in NULLIF on the SQL side. That means reading dates as NVARCHAR first and adding an explicit CONVERT around them, so dates would need a column expression of a different shape from the other types. SQL Server also expands NULLIF into a CASE that mentions its argument twice, which would probably evaluate the XML method twice per reference. Filtering inside the XQuery keeps a single value() call and a single shape for all columns.

So the date path gets an extra predicate, [. != ""], which drops an element whose string value is empty. For HireDate the expression becomes (/EnvAttrs/Attr[@name="HireDate"])[1][. != ""] cast as xs:string?. With an empty Attr the predicate leaves an empty sequence, the question mark accepts it, and value() returns NULL. With 2024-03-01T00:00:00 as content the predicate is true, the same string reaches value(), and the column is 1 March 2024 as before. For an integer or text attribute the inserted piece is an empty string, so the generated XPath is character for character what it is now.

The position of the predicate matters. It goes after the [1], so the first matching element is still the one that counts. Were it placed before, a document with an empty HireDate followed by a filled one would start returning the second, which is a different selection rule. Duplicate names are unlikely, but there is no reason to alter what happens to them. The type stays a singleton or nothing after the second predicate, so the cast remains acceptable to SQL Server's static typing.

Whitespace is the one edge I leave aside. SQL Server drops whitespace-only text when it parses XML, unless it is told to preserve it, so an Attr holding only blanks normally arrives empty and is covered. With whitespace preserved it would still be converted as it is today. The schema type is still looked up before the predicate is chosen, so an unsupported type continues to raise the same InvalidOperationException from the same place, and the permissive default branch for the predicate never masks it.

Nothing changes for callers. MacService builds the command from its database and passes a context with the attributes, and both signatures stay as they are. The database is a different matter: the function body is generated when a policy changes, so an existing installation keeps the old body until this command next runs. That needs saying when the fix ships. The comments about missing attributes and about dates staying strings also have to mention the empty case, or they'd describe only half of the behaviour.

A test should pin down the SQL handed to ExecuteSQL: one attribute of each supported type, with the predicate present for the date, after the [1], and absent for the integer and the text. A test against a real SQL Server is worth more, since the fault lies in how the server converts. It should call the function with the date missing, empty and filled, expecting NULL, NULL and the given date, and with an empty text attribute, expecting an empty string.

@@ -17,6 +17,11 @@
     /// time policy is changed.
     /// Disadvantage is more complexity and a need to recompile the function.
     /// An advantage is that static SQL builder instantly verifies policies rule conditions on saving policy that surfaces errors and helps debugging.
+    /// <para>
+    /// Every attribute becomes one column, which is NULL when the attribute is missing.
+    /// A date attribute that is present but empty is NULL as well, because an empty string is not a date.
+    /// An empty text attribute stays an empty string, because that is a valid text value.
+    /// </para>
     /// </remarks>
     internal sealed class ChangeParseEnvironmentAttributesFunctionCommand : ICommand<PolicyEnvironmentAttributeParserContext>
     {
@@ -31,6 +36,15 @@
         /// this body keeps the function valid while WHERE 1 = 0 makes it return no rows.
         /// </summary>
         private const string EmptyResultFunctionBody = "SELECT 1 AS [1] WHERE 1 = 0";
+        /// <summary>
+        /// XQuery predicate that drops an element without content, so that an empty attribute
+        /// is treated in the same way as a missing one.
+        /// </summary>
+        /// <remarks>
+        /// It has to follow the [1] that selects the element. Placed before it, an empty first
+        /// element would be skipped in favour of a later one with the same name.
+        /// </remarks>
+        private const string NotEmptyPredicate = "[. != \"\"]";
         private readonly IDatabase _database;
 
         public ChangeParseEnvironmentAttributesFunctionCommand(IDatabase database)
@@ -65,6 +79,8 @@
                         : _database.InnDatabase.GetSQLType(a.Type),
                     ColumnName = _database.InnDatabase.QuoteName(a.Name),
                 })
+                // value() returns NULL for an empty sequence, but converts an empty string to the
+                // column type, so the XPath must not hand over an empty string for a date.
                 .Select(a => FormattableString.Invariant($"@env_attrs.value('{a.XPath}', '{a.Type}') {a.ColumnName}"));
 
             // For two attributes this gives "SELECT @env_attrs.value(...)
@@ -78,14 +94,35 @@
             // in order to parse XML we need to escape all spec chars.
             string attributeName = SqlQueryHelper.EscapeString(attribute.Name);
             string type = GetXmlSchemaType(attribute.Type);
+            string valuePredicate = GetValuePredicate(attribute.Type);
 
             // The [1] used to select single value, otherwise it returns the cartesian product.
-            return FormattableString.Invariant($@"(/EnvAttrs/Attr[@name=""{attributeName}""])[1] cast as {type}");
+            // The value predicate is applied to that single element only.
+            return FormattableString.Invariant($@"(/EnvAttrs/Attr[@name=""{attributeName}""])[1]{valuePredicate} cast as {type}");
         }
 
         /// <summary>
-        /// The trailing '?' allows an empty sequence, so a missing attribute yields NULL instead of
-        /// a cast error.
+        /// Gets the XQuery predicate that the selected element must satisfy to count as a value
+        /// of the given type, or an empty string when any content is accepted.
+        /// </summary>
+        private static string GetValuePredicate(InnovatorDataType innovatorDataType)
+        {
+            switch (innovatorDataType)
+            {
+                // SQL Server converts an empty string to 1900-01-01 instead of rejecting it.
+                case InnovatorDataType.Date:
+                    return NotEmptyPredicate;
+
+                // An empty text is a value of its own, and for an integer the cast to
+                // xs:integer? already turns an empty string into an empty sequence.
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The trailing '?' allows an empty sequence, so a missing attribute, or an empty one dropped
+        /// by the value predicate, yields NULL instead of a cast error.
         /// </summary>
         private static string GetXmlSchemaType(InnovatorDataType innovatorDataType)
         {
@@ -95,7 +132,7 @@
                 case InnovatorDataType.Integer: return "xs:integer?";
                 case InnovatorDataType.Text: return "xs:string?";
                 // Dates stay strings in XQuery; conversion to the SQL column type happens in
-                // value().
+                // value(). Empty strings never get that far, see GetValuePredicate.
                 case InnovatorDataType.Date: // We expect only 'yyyy-MM-ddTHH:mm:ss'
                     return "xs:string?";
 
